The attendance button starts blinking when a day reward is ready and keeps blinking until that reward is received, even after the player has clicked it and opened the attendance window. A reminder that ignores its own click soon becomes noise.

Opening the window from the button should end the blink right away and keep it off for a while, five minutes by default. If the reward is still waiting after that, the blink should return. Once nothing is ready, the next reward should blink without delay. The owning code should be able to set the length, with zero keeping the blink going through clicks.

The blink is driven by one boolean, playAttendanceNotify. RenderHandler looks for a status of 1 in aRewardStatusArr; if it finds one and the flag is false, it sets the flag and starts PlayAttendanceNotify. Only the other branch, where no 1 is found, clears the flag. The click handler for the attendance button calls GuiHelper.ShowGUI and touches nothing else, so the player's reaction never reaches the reminder.

Clearing the flag in the click handler would not be enough on its own. The polling interval is 1f, so about a second later RenderHandler would still find the 1, see the flag false and start the blink again. The handler therefore has to remember that the player has been reminded, and for how long that counts. I want a point in time before which the poll does not start the blink, and the click is what sets it.

I considered staying quiet until the reward is received, which would need only a second boolean. That makes the reminder too easy to lose: a player who opens the window, gets distracted and closes it would not be reminded about that reward again. A limited quiet time respects the click and still brings the player back. Five minutes seems a reasonable default, and since it is a matter of taste I make it a public field, attendanceNotifySnooze, next to the two public fields that are already there.

For the clock I prefer an end point measured with Time.time over a countdown in the manner of timer. The header comment says that RenderHandler runs on each draw call, and there may well be more than one of those per frame, in which case adding Time.deltaTime each time runs fast. For a one second poll that hardly matters, but it could shorten five minutes noticeably. A countdown would also stand still whenever the buttons are not drawn. An end point has neither problem, and the poll only has to compare two numbers.

Take a reward that is ready and a click when Time.time is 100. Today the flag stays true through the click, the next poll finds the status 1 with the flag already set, and the two textures go on alternating for as long as the reward waits. With the change the click stores 400 as the end point and clears the flag. Polls before 400 find the 1 but start nothing, and the first poll at or after 400 starts the blink again if the 1 is still there.

Now suppose the same player receives the reward at 110. The next poll finds no 1, so it leaves the flag false and also puts the end point back to zero. If another reward becomes ready at 150, the following poll starts the blink immediately instead of waiting for 400. Without that reset, a click meant for one reward would hide the next one, which is the opposite of what the reminder is for.

The coroutine has to change too, because the blink should end when the player clicks. At present it tests the flag only at the top of each round, and a round holds two waits of 0.5 seconds. A click just after the highlighted texture appears would leave the button highlighted for most of half a second, and staticTexture would stay set for most of a full second. The second test directly inside the loop does not help, since nothing happens between it and the loop condition.

So I let the coroutine wait frame by frame until the half second is over or the flag is cleared. The rhythm stays at 0.5 seconds to within a frame, still starting with the highlighted texture, and WaitForSeconds and Time.time both follow scaled time. The loop then needs just one texture switch per round, with a local boolean that alternates. Both texture paths move into one small helper, because the same load call would otherwise be spelled out for the highlighted state, the normal state and the final restore.

The prompt exit also keeps the rule of one coroutine at a time safe. If the flag were cleared and set again while an old coroutine still sat in a long wait, that coroutine would carry on beside a new one and both would write the texture. Since the coroutine now looks at the flag every frame, it has finished before a later poll can set the flag again, even with a quiet time much shorter than a second. A side effect is that the blink also ends within about a frame once the poll finds nothing ready, instead of finishing its round.

A few smaller cases need a decision. A click during the quiet time starts it again, which is natural because the player has just looked. A click when nothing is ready does store an end point, but the next poll that finds no 1 clears it. A click while the event is not ACTIVATED returns before anything is shown, so it must not quiet anything either; placing the call after ShowGUI ensures that. A length of zero or less makes the click leave the reminder alone, so the blink goes on as it does today.

Nothing changes for callers. Content creates the handler, fills in its two references and calls the handler methods, and all of that works with the default length in place. Code that wants another length assigns the field, and the value is read at the next click, so a quiet time already under way keeps its end point. The ranking button is not involved. The header comment and the summary on the coroutine should describe the new rule, since the blink no longer depends on the reward status alone.

A test should fix the clock and pin down four things: after a click with a status of 1, the normal texture is back and staticTexture is false within a frame; polls before the end point start no blink while one at or after it does; a poll without any 1 makes the next ready reward blink at once; and a length of zero leaves the blink running through a click. Counting the running coroutines with a very short length would be a useful extra check.

@@ -4,7 +4,9 @@
  * looks up the attendance and ranking GUIs that the click handlers and RenderHandler read.
  * RenderHandler runs inside Content.Render on each draw call. It keeps the attendance button's
  * visibility equal to the attendance event's isOpen flag and polls that event's reward status
- * array once per interval.
+ * array once per interval. Opening the attendance window from its button stops the blink for
+ * attendanceNotifySnooze seconds. After that the blink returns if a reward is still ready. A poll
+ * that finds no ready reward ends the quiet time early, so the next reward blinks at once.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,17 @@
 		public ActivitiesGui ActivitiesGui;
 		public Content Content;
 
+		/// <summary>
+		/// Seconds for which the attendance button stays quiet after a click has opened the
+		/// attendance window. With zero or less a click does not affect the blink.
+		/// </summary>
+		public float attendanceNotifySnooze = 300f;
+
 		private PriteLio.AttendanceEventGui.AttendanceEventGui AttendanceEventGui;
 		private bool playAttendanceNotify=false;
 		private float interval = 1f;
 		private float timer = 0;
+		private float attendanceSnoozeUntil = 0f; //Time.time before which no blink starts
 		private PriteLio.RankingGui.RankingGui RankingGui;
 
 		private void InitGuiReferences () {
@@ -42,6 +51,7 @@
 					return;
 
 				GuiHelper.ShowGUI(AttendanceEventGui,true);
+				SnoozeAttendanceNotify(); //the player has seen the reminder
 			});
 
 			Content.DexlabsLeaderboard.OnClicked((CnButton btn) => {
@@ -53,23 +63,43 @@
 		}
 
 		/// <summary>
+		/// Ends the blink and keeps it off for attendanceNotifySnooze seconds. Another click during
+		/// that time starts it again from the full length.
+		/// </summary>
+		private void SnoozeAttendanceNotify() {
+			if (attendanceNotifySnooze <= 0f)
+				return;
+
+			attendanceSnoozeUntil = Time.time + attendanceNotifySnooze;
+			playAttendanceNotify = false;
+		}
+
+		private void SetAttendanceTexture(bool highlighted) {
+			string path = highlighted
+				? "FFRGui/AttendanceEvent/attendance_event_btn_h.png"
+				: "FFRGui/AttendanceEvent/attendance_event_btn_n.png";
+			Content.AttendanceEvent.Texture = AssetLoader.LoadCustom(path, typeof(Texture2D), true, true) as Texture2D;
+		}
+
+		/// <summary>
 		/// Swaps between the highlighted and normal textures every 0.5 seconds while
-		/// playAttendanceNotify stays true, then leaves the normal texture in place and clears
-		/// staticTexture.
+		/// playAttendanceNotify stays true. Once the flag is cleared, it puts the normal texture in
+		/// place within a frame and clears staticTexture.
 		/// </summary>
 		private System.Collections.IEnumerator PlayAttendanceNotify() {
+			bool highlighted = true;
 			Content.AttendanceEvent.staticTexture = true;
 			while (playAttendanceNotify)
 			{
-				if (!playAttendanceNotify)
-					break;
+				SetAttendanceTexture(highlighted);
+				highlighted = !highlighted;
 
-				Content.AttendanceEvent.Texture = AssetLoader.LoadCustom("FFRGui/AttendanceEvent/attendance_event_btn_h.png", typeof(Texture2D), true, true) as Texture2D;
-				yield return new WaitForSeconds(0.5f);
-				Content.AttendanceEvent.Texture = AssetLoader.LoadCustom("FFRGui/AttendanceEvent/attendance_event_btn_n.png", typeof(Texture2D), true, true) as Texture2D;
-				yield return new WaitForSeconds(0.5f);
+				// Waits frame by frame, so that a click does not have to sit out the half second.
+				float switchAt = Time.time + 0.5f;
+				while (playAttendanceNotify && Time.time < switchAt)
+					yield return null;
 			}
-			Content.AttendanceEvent.Texture = AssetLoader.LoadCustom("FFRGui/AttendanceEvent/attendance_event_btn_n.png", typeof(Texture2D), true, true) as Texture2D;
+			SetAttendanceTexture(false);
 			Content.AttendanceEvent.staticTexture = false;
 		}
 
@@ -102,7 +132,8 @@
 					// to true, and clearing the flag lets that coroutine finish.
 					if (AttendanceEventGui.Content.ContentHandler.aRewardStatusArr.ArrayContains((short)1))
 					{
-						if (!playAttendanceNotify) {
+						// No blink starts during the quiet time that follows a click.
+						if (!playAttendanceNotify && Time.time >= attendanceSnoozeUntil) {
 							playAttendanceNotify = true;
 							Cached.MonoBehaviour.StartCoroutine(PlayAttendanceNotify());
 						}
@@ -110,6 +141,8 @@
 					else
 					{
 						playAttendanceNotify = false;
+						// The quiet time belongs to the rewards that were ready at the click.
+						attendanceSnoozeUntil = 0f;
 					}
 				}
 			} catch ( Exception e ) {
